The tests for the SQL password action try only a five-character password, so a shift in either end of the reported 8 to 24 character range could go unnoticed. Check the lengths at and just beyond both ends, so the printed limits stay true for users.

The present check runs EncryptSqlPassword with "short", expects exit code 1 and looks for "8 to 24 characters" in the output. That proves some lower limit exists, but five characters sit well below eight. A program that refused eight characters, or accepted seven, would still satisfy it, and nothing in that check touches the upper limit. The message makes a precise promise to the user, and only values right at its ends can hold the program to it.

I want four passwords, of 7, 8, 24 and 25 characters, all run through the same action. Extending the check on "short" with more calls would blur a case that is about refusal, and the first failure would hide the rest. A theory with the expected exit code beside each password reports every length separately and keeps the pairs easy to read. I build the passwords from the same mix of letters, a hash sign and digits, so that length is the main thing that varies. The "short" case stays as it is.

Today "short" gives 1 and the range text, while "Secret#2" and a password of 25 characters are not exercised there. With the new cases, "Secret#2" has 8 characters and must give 0 without the range text, while "Secret#" has 7 and must give 1 with it. At the other end, "Secret#2024Secret#2024Ab" has 24 characters and must pass, and one more letter must be refused. Checking the text as well as the exit code matters, because a refusal for some unrelated reason would also give 1.

I read "8 to 24" as including both ends, which is the ordinary meaning of the message, and I assume the same message covers passwords that are too long. Both are probably so, but still have to be checked against the program by running the cases. The opening comment lists the jobs covered, so it should mention the length range next to password encryption.

@@ -2,7 +2,8 @@
  * Runs SQLvdbCmd.exe through Programs.Run, whose returned number the tests treat as the exit code
  * and whose out string as the printed output. Exit code 0 means success and 1 means refusal, and
  * each case also checks a piece of that text. The jobs touch only files: help text, password
- * encryption, listing the files of an archive and of a native backup, and expanding an args file.
+ * encryption and its length range, listing the files of an archive and of a native backup, and
+ * expanding an args file.
  * Each test instance owns a unique temp folder, created in the constructor and deleted recursively
  * in Dispose.
  */
@@ -69,6 +70,20 @@
             Assert.Contains("8 to 24 characters", output);
         }
 
+        [Theory]
+        [InlineData("Secret#", 1)]
+        [InlineData("Secret#2", 0)]
+        [InlineData("Secret#2024Secret#2024Ab", 0)]
+        [InlineData("Secret#2024Secret#2024Abc", 1)]
+        public void SqlPasswordLengthRangeIncludesBothEnds(string password, int exitCode)
+        {
+            string output;
+            // The passwords have 7, 8, 24 and 25 characters. Only the first and the last lie outside
+            // the range, and only they may bring up the message that states it.
+            Assert.Equal(exitCode, Programs.Run("SQLvdbCmd.exe", out output, "EncryptSqlPassword", password, "-NoBanner"));
+            Assert.Equal(exitCode == 1, output.Contains("8 to 24 characters"));
+        }
+
         [Fact]
         public void RestoreFileListOnlyListsTheFilesOfAnArchiveAndOfANativeBackup()
         {
